A ball's upgrade price looks the same whether the player can afford it or not. The only hint is a greyed-out button, so a player reading "150" with 120 coins has to guess why nothing happens. The price should switch to a warning colour, red by default and settable per panel, while the coins fall short. It should return to its designed colour when the upgrade is affordable or maxed.

When a ball is below level 5, `SetBallData` compares `BrickUtils.GetCoins()` with `ballData.coinUpNextLevel`. It enables or disables `btnUpgrade` from that result, then writes the cost into `coinUpgradeTXT`. At level 5 it writes "Max" and disables the button. The affordability result only reaches the button's `interactable` flag. The price text is painted identically in both cases, so the panel never says directly that money is the problem. For example, 120 coins against a cost of 150 shows "150" in the same colour as 200 coins against 150. The only difference is the button state.

I want the price text itself to carry that signal. I'll add a serialized `Color` for the short-of-coins state, defaulting to `Color.red` so a panel is useful without touching the inspector. A second serialized colour for the normal state would be the obvious pairing, but a new field would default to transparent black or some hard-coded colour. That would overwrite whatever colour each panel's text already has in the scene. Instead, the first time the colour is set, I read `coinUpgradeTXT.color` and remember it as the normal colour. Every later call switches between that saved colour and the warning colour. A panel that never falls short keeps its look exactly.

A small private helper does the switch, and both branches of the level check call it. The below-cap branch passes "short" when the coin check fails. The "Max" branch always passes "not short", so a panel that was red before the last upgrade returns to normal once it hits the cap. With this, 120 coins against 150 shows "150" in red with the button disabled, and 200 coins against 150 shows "150" in the saved colour with the button enabled. Level 5 shows "Max" in the saved colour. A level above 5 still matches neither branch, so the colour is left as it was, just like the text and button. The comment over the block has to say that too.

The colour follows the stored coins, not the final button state. Some callers call `EnableButtonUpgrade(true)` straight after `SetBallData` to force the button on. In that case the price can be red while the button is clickable. I consider that correct, because the text reports the coin comparison. I leave `EnableButtonUpgrade` alone so those callers behave as before. `UpdatePanel` goes through `SetBallData`, so a repaint after a purchase refreshes the colour with no further change.

A test should cover four things. It should build a panel whose text starts in some non-red colour and check that a cost above the coin count turns it to `coinShortColor`. A following call with enough coins should restore the original colour, not white or black. Level 5 should always restore the original colour. A level of 6 should leave whatever colour was there before.

@@ -19,6 +19,10 @@
     [SerializeField] private Button btnUpgrade;
     [SerializeField] private AudioSource source;
     [SerializeField] private AudioClip upgradeSound;
+    // Price text colour used while the stored coins do not cover coinUpNextLevel.
+    [SerializeField] private Color coinShortColor = Color.red;
+    private Color coinNormalColor;
+    private bool coinNormalColorSaved;
     private BallData ballData;
     public void SetBallData(BallData value)
     {
@@ -38,12 +42,14 @@
         ballEffect.SetDataEffect(ballData.level);
 
 
-        // Level 5 is the cap and shows Max. Below it, the button is enabled only when the stored
-        // coins cover coinUpNextLevel, so 120 coins against a cost of 150 disables it. A level
-        // above 5 matches neither branch and leaves the text and button as they were.
+        // Level 5 is the cap and shows Max in the normal price colour. Below it, the button is
+        // enabled only when the stored coins cover coinUpNextLevel, so 120 coins against a cost
+        // of 150 disables it and paints the price in coinShortColor. A level above 5 matches
+        // neither branch and leaves the text, its colour and the button as they were.
         if(ballData.level == 5)
         {
             SetCoinUpgrade("Max");
+            SetCoinUpgradeShort(false);
             EnableButtonUpgrade(false);
         }
         else if(ballData.level < 5)
@@ -51,10 +57,12 @@
             if(BrickUtils.GetCoins() >= ballData.coinUpNextLevel)
             {
                 EnableButtonUpgrade(true);
+                SetCoinUpgradeShort(false);
             }
             else
             { 
                 EnableButtonUpgrade(false);
+                SetCoinUpgradeShort(true);
             }
             SetCoinUpgrade(ballData.coinUpNextLevel.ToString());
         }
@@ -75,6 +83,19 @@
     private void SetCoinUpgrade(string value)
     {
         coinUpgradeTXT.text = value;
+    }
+
+    /// <summary>
+    /// Paints the price in coinShortColor when short, otherwise in the text's original colour.
+    /// </summary>
+    private void SetCoinUpgradeShort(bool isShort)
+    {
+        if(!coinNormalColorSaved)
+        {
+            coinNormalColor = coinUpgradeTXT.color;
+            coinNormalColorSaved = true;
+        }
+        coinUpgradeTXT.color = isShort ? coinShortColor : coinNormalColor;
     }
 
     /// <summary>
